When a tool fails to load its reports, image, maintenance data, storage location, base article or stored decommission date, the database error surfaces without saying which tool or which data was involved. Failing to save the derived status is worse: the original exception is dropped, and the tool keeps the unsaved status in memory, so later reads no longer try to store it.

These failures should surface as ApplicationException with a German message naming the data and the tool, ending with the original text and keeping the original exception as its cause. After a failed status save, the next read must try again. Successful reads stay unchanged.

The properties concerned look like plain reads to the code that uses them, but several of them reach the database. AlleMeldungen, ImageData, Wartungsdaten, Lagerplatz and BasisArtikel load on demand, and GetStillgelegtDB runs a query on every call. None of these places handles an exception today, so whatever the database layer throws goes straight to the caller. The person who sees the message may learn that a command timed out, but not which tool was being read or which part of it failed.

That matters because the reads happen far away from any code that knows about databases. The tool form assigns ImageData to a picture control, the tool article control loops over AlleMeldungen, and the printing of production orders reads the storage number and storage name of a tool. When one of them fails in a run over many tools, the number of the tool is the first thing needed, and the property is the only place that knows both the number and the kind of data being loaded.

StatusRessource has a different and more serious problem. Its getter works out the status, stores it in ressourcenStatus and sets update when the header row has to follow. If the write fails, the catch block rolls back and throws new ApplicationException(ex.Message). The type, the stack trace and any inner exception of the original error are lost at that point, and the message still does not name the tool.

The same catch block also leaves ressourcenStatus at the new value. Take a tool with status Frei and a report that has just become active. The getter sets Gesperrt in memory, the update fails and the caller gets an exception. On the next read the field already holds Gesperrt, so nothing looks changed, update stays false and the getter returns Gesperrt without an error. The header row still says Frei, and this instance makes no further attempt to correct it.

I therefore remember the status at the start of the getter, before the reports are examined, and put it back when the write fails. In the example the field returns to Frei, the next read derives Gesperrt again and tries the update again. If the database has recovered, the row is corrected. If it has not, the caller gets the error again. That is a visible difference, because today only the first read complains, but repeated errors are better than a status that is shown but never stored.

I considered assigning ressourcenStatus only after the commit, with the derived status held in a local variable until then. That would be cleaner in isolation, but the derivation reads and writes the field throughout, and the occupancy check receives the tool itself, so it may depend on the field as well. Saving and restoring one value leaves the derivation untouched and has the same effect for the failure case.

The rollback needs care too. BeginTransaction is inside the try block, so the catch block also runs when no transaction could be opened, and Rollback may well fail on a broken connection. Today such a second exception replaces the first one, and the real cause disappears. I reset the field first, then attempt the rollback in its own try block. If the rollback fails, its message is appended to the error text, while the first exception remains the cause.

For the message I want one private method, so that all places produce the same shape. It takes a sentence about what failed and the causing exception, and it returns an ApplicationException with the sentence, the tool number, the tool ID and the original message, plus the original as InnerException. It returns the exception instead of throwing it, so each catch block contains a visible throw and the compiler accepts the getters without an extra return statement. I keep ApplicationException because the status getter already throws that type.

As an example, take a tool with the number W-100 and ID 57 whose lagerPlatzID is 12, and let the storage lookup fail with the text "Timeout". At present the caller of Lagerplatz receives the raw exception with "Timeout". Afterwards it receives an ApplicationException reading "Der Lagerplatz mit ID 12 konnte nicht geladen werden (Werkzeug W-100, ID 57): Timeout", and InnerException is the exception that the lookup threw. A status write failing with the same text gives "Der ermittelte Status konnte nicht gespeichert werden (Werkzeug W-100, ID 57): Timeout", where today it gives only "Timeout".

The texts are fixed German strings and do not go through a translation call. The exception is built right after a database access has failed, and a translation lookup may need the same database. An error path should not depend on the resource that has just failed. For a tool that has no number yet, string.Format prints nothing in that position, so building the message does not fail, and the ID is still there.

ImageData has one extra detail. The getter calls LoadBild only while bildGeladen is false, and I still have to check whether LoadBild sets this flag before or after it reads the blob. If it sets the flag first, a failed read would look like a tool without an image on the next access, and saving could then treat the missing image as real. Setting bildGeladen to false in the catch block is correct in both cases, because the flag was false when the block was entered. A failed read is then simply repeated on the next access.

The other cached values need no such reset. The assignments to alleMeldungen, wartung, lagerPlatz and ba happen only once the right-hand side has returned, so an exception leaves the field as it was and the next read tries again. In BasisArtikel I put the link check and the load into the same try block, since a caller cares only that the base article could not be determined. The null result for a tool without a link stays as it is, and so does the DateTime.MinValue result of GetStillgelegtDB for a missing row or a null column.

One consequence for callers is that code which catches a specific database exception around these properties would no longer match. It would have to look at InnerException instead. I consider such handlers unlikely for property reads, but a search for them belongs to this work. Code that catches Exception or ApplicationException keeps working. Code that compares the text of the status error would see a longer message, which still ends with the original text unless the rollback failed too, in which case the rollback's message is placed earlier in the text.

A test should use a connection that can be made to fail. For the status it should start with Frei and an active report, let the first update fail, and check that the exception names the tool and carries the original as InnerException. A second read with a working connection must then write Gesperrt to the header row. A further case should let Rollback fail as well and check that the update error is still the cause. For the lazy reads it is enough to check one failure with its message and a later successful read, and for ImageData also that a failed read does not turn into a null image.

@@ -110,18 +110,40 @@
         /// </summary>
         public DateTime GetStillgelegtDB()
         {
-            using (IDataReaderEx reader = dbConn.getResultReaderEx("SELECT datestillgelegt FROM werkzeug WHERE werkzeugid=" + ID.ToString()))
-            {
-                if (reader.Read() && !reader.IsDBNull("datestillgelegt"))
-                {
-                    return reader.GetDateTime("datestillgelegt");
-                }
+            try
+            {
+                using (IDataReaderEx reader = dbConn.getResultReaderEx("SELECT datestillgelegt FROM werkzeug WHERE werkzeugid=" + ID.ToString()))
+                {
+                    if (reader.Read() && !reader.IsDBNull("datestillgelegt"))
+                    {
+                        return reader.GetDateTime("datestillgelegt");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ErzeugeWerkzeugFehler("Das gespeicherte Stilllegungsdatum konnte nicht gelesen werden", ex);
             }
 
             return DateTime.MinValue;
         }
 
         /// <summary>
+        /// Builds the exception for a failed database access of this tool. The message names the
+        /// failed step and the tool and ends with the original message; the original exception is
+        /// kept as InnerException. The text is not translated, because a translation lookup could
+        /// need the database that has just failed.
+        /// </summary>
+        /// <param name="fehlertext">What failed, without a closing full stop</param>
+        /// <param name="ursache">The exception that was caught</param>
+        private ApplicationException ErzeugeWerkzeugFehler(string fehlertext, Exception ursache)
+        {
+            return new ApplicationException(
+                string.Format("{0} (Werkzeug {1}, ID {2}): {3}", fehlertext, base.Nummer, werkzeugID, ursache.Message),
+                ursache);
+        }
+
+        /// <summary>
         /// Loaded once by header ID and cached; setting null forces a reload on the next read.
         /// </summary>
         public List<Meldung> AlleMeldungen
@@ -130,7 +152,14 @@
             {
                 if (alleMeldungen == null)
                 {
-                    alleMeldungen = Meldung.GetAlleMeldungen(null, this.RessourcenHeaderID);
+                    try
+                    {
+                        alleMeldungen = Meldung.GetAlleMeldungen(null, this.RessourcenHeaderID);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ErzeugeWerkzeugFehler("Die Meldungen konnten nicht geladen werden", ex);
+                    }
                 }
 
                 return alleMeldungen;
@@ -193,7 +222,17 @@
                 // hier wird das Image lazy geladen
                 if (!bildGeladen)
                 {
-                    this.LoadBild();
+                    try
+                    {
+                        this.LoadBild();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed read does not count as the first access: the flag stays off, so
+                        // the error is not mistaken for a missing image and the next read tries again.
+                        bildGeladen = false;
+                        throw ErzeugeWerkzeugFehler("Das Bild konnte nicht geladen werden", ex);
+                    }
                 }
 
                 return imageData;
@@ -270,7 +309,14 @@
                 }
                 else if (wartungID != 0)
                 {
-                    return wartung = new Wartung(wartungID);
+                    try
+                    {
+                        return wartung = new Wartung(wartungID);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ErzeugeWerkzeugFehler("Die Wartungsdaten mit ID " + wartungID.ToString() + " konnten nicht geladen werden", ex);
+                    }
                 }
 
                 return null;
@@ -461,6 +507,10 @@
                 // the status must be written back.
                 bool keineAktiveMeldung = true;
                 bool update = false;
+                // Kept so that a failed write can put the field back; a status that already equals
+                // the derived one is not written again.
+                RessourcenStatus bisherigerStatus = ressourcenStatus;
+
                 // The reference time comes from the connection; a report counts as active when now
                 // is later than the start date of the report and it has no end or ends after now.
                 // The first active report sets Gesperrt and stops the scan.
@@ -519,7 +569,8 @@
                 }
 
                 // Reading this property can therefore open a transaction and update eStatus in the
-                // header row; a failure rolls back and rethrows with the message only.
+                // header row; a failure restores the previous status in memory, rolls back and
+                // throws an exception that names the tool and keeps the cause.
                 if (update)
                 {
                     try
@@ -530,8 +581,23 @@
                     }
                     catch (Exception ex)
                     {
-                        dbConn.Rollback();
-                        throw new ApplicationException(ex.Message);
+                        // Without this the next read would see no difference and never store the
+                        // status. It comes first so that it also holds when the rollback fails.
+                        ressourcenStatus = bisherigerStatus;
+
+                        string fehlertext = "Der ermittelte Status konnte nicht gespeichert werden";
+                        try
+                        {
+                            dbConn.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // The failed write remains the cause; the rollback error is only added
+                            // to the text.
+                            fehlertext += ", auch das Zurückrollen schlug fehl: " + rollbackEx.Message;
+                        }
+
+                        throw ErzeugeWerkzeugFehler(fehlertext, ex);
                     }
                 }
 
@@ -555,7 +621,14 @@
             {
                 if (lagerPlatz == null && lagerPlatzID != 0)
                 {
-                    lagerPlatz = LagerManager.GetLagerPlatz(lagerPlatzID);
+                    try
+                    {
+                        lagerPlatz = LagerManager.GetLagerPlatz(lagerPlatzID);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ErzeugeWerkzeugFehler("Der Lagerplatz mit ID " + lagerPlatzID.ToString() + " konnte nicht geladen werden", ex);
+                    }
                 }
 
                 return lagerPlatz;
@@ -651,12 +724,19 @@
                     return ba;
                 }
 
-                if (!Werkzeugartikel.HasWerkzeugVariantenZuO(this))
-                {
-                    return null;
-                }
-
-                return ba = Werkzeugartikel.LoadBasisArtikelByWerkzeug(this);
+                try
+                {
+                    if (!Werkzeugartikel.HasWerkzeugVariantenZuO(this))
+                    {
+                        return null;
+                    }
+
+                    return ba = Werkzeugartikel.LoadBasisArtikelByWerkzeug(this);
+                }
+                catch (Exception ex)
+                {
+                    throw ErzeugeWerkzeugFehler("Der Basisartikel konnte nicht ermittelt werden", ex);
+                }
             }
         }
 
